The timed trimming in the cached asset group gives up an entry almost as soon as nothing else holds it, so an asset dropped and wanted again a moment later has to be loaded again. Let a group be configured to keep such idle entries for a number of seconds, with a fresh lookup restarting the wait. Also allow an optional limit on how many may wait at once, with the least recently fetched going first when it is exceeded. Groups that configure nothing must trim as today, and explicit clearing must not wait.

The trimming loop in Update walks m_CachedAsset from the front, takes the first entry whose ReferencedCount is 1, releases it, drops it from the list and stops. A count of 1 means the group is the only holder left. Nothing in that test looks at how long the entry has been in that state, so being idle for one tick and being idle for ten minutes are treated alike.

That makes the group weak as a cache. With m_TickTime at its default of a tenth of a second, an entry whose last outside user lets go can be gone on the very next tick if no other idle entry stands before it. If the same name is asked for half a second later, the lookup finds nothing and the caller probably has to load the bundle again. Closing and reopening a window is the obvious pattern that suffers.

Raising m_TickTime looks like a way out, but it is the wrong lever. It sets how often the scan runs, not how long an entry has been idle. With a tick of five seconds, an entry that becomes idle just before the scan is still released at once, and because only one entry goes per tick, ten idle entries would take about fifty seconds to drain. What is needed is an age for each idle entry, measured from the moment the group notices that it is idle.

So I add m_IdleKeepTime, in seconds, defaulting to 0. A small dictionary, m_IdleSince, maps an entry to the Time.time of the tick that first found it idle. I keep that record in the group rather than on CachedAsset, because idleness here is a judgement the group makes from the count, and it matters only to this trimming. I expect CachedAsset to compare by reference, which is what the dictionary wants; that is worth a quick check.

Time.time fits because the tick itself accumulates Time.deltaTime, and both follow the game's time scale. If the game is paused by setting the scale to zero, ticks stop and ages stop with them. An unscaled clock would let every entry expire during a pause and then start trimming as soon as play resumes, which is a surprising mix.

Holding idle entries longer has a cost in memory, so a time alone is not quite enough. A player who passes through many screens within the keep time would pile up bundles with nothing to bound them. I therefore add m_IdleKeepMax, where 0 or less means no limit. When more entries than that are idle and none has reached its time, the first idle one in the list is released early. A lookup moves its hit to the end of the list, so the first idle entry is the one fetched longest ago, and no extra ordering is needed.

The choice moves into a private method, FindReleasableIndex, and Update releases whatever index it returns. The present loop can stop at the first match, but with ages it must visit every entry on each tick. Otherwise an entry behind the released one would not have its idleness noticed, or its return to use would be missed. That means a full walk per tick when a keep time is set, which is cheap for a list that is already searched linearly by name.

When the scan meets an entry with any count other than 1, it forgets the recorded time. An entry idle for four seconds, then held again, then dropped starts from zero. A hold that begins and ends entirely between two scans is not seen through the count, but if it came through GetCachedAsset the lookup itself clears the record. So a lookup counts as use even when the caller has not retained the entry by the next tick.

Take m_IdleKeepTime at 5 and one entry that a tick finds idle at Time.time 20.0. Under the present lines that same tick releases it. Under the new lines the tick records 20.0 and returns -1, so nothing happens, and the release comes on the first tick at or after 25.0. If a lookup arrives at 23.0 and nobody retains the entry, the record is dropped, the next tick at about 23.1 starts a new one, and the release moves to about 28.1.

For the limit, take a keep time of 30, a limit of 2 and three idle entries A, B and C in list order, all newly idle. Today A goes on the first tick, B on the second and C on the third. With the new lines the first tick counts three idle entries against a limit of two and releases A; the next counts two, which is not above the limit, and B and C stay until their thirty seconds are up. The one release per tick is kept, so a sudden burst above the limit drains gradually instead of causing a spike.

With the keep time at 0, or negative, the method clears any records and returns the index of the first entry with a count of 1, which is exactly what the loop picks today. Update keeps the order of releasing first and then removing from the list. The program adds this component at run time with AddComponent, so such a group starts with these defaults and trims as before unless someone sets them. Clearing the records in that mode also means that switching the setting off and on again cannot bring back stale ages.

Clear should not honour the wait. It is an explicit request to free what is idle, and the pool manager passes its clearAll flag straight through to it, so delaying there would weaken a call that people probably rely on at scene changes. Its condition stays the same; it only has to forget the record of each entry it releases. RemoveAssetAt needs the same, since the dictionary would otherwise keep a reference to an object the group has given up.

One leak remains to be closed. The cachedAsset property hands out the list itself, so other code can take an entry out without going through the group. After a full scan every idle entry has a record and every other listed entry has none, so more records than idle entries means that some belong to entries no longer in the list. I clear the dictionary in that case. The price is that the remaining idle entries restart their wait, which errs towards keeping them and should be rare.

A test should pin down the default first: with both settings untouched, one idle entry goes per tick, from the front. Then, with a keep time set, it should check that an idle entry survives ticks before the deadline and goes after it, and that both a lookup and a renewed hold restart the wait. Next come the limit releasing the least recently fetched idle entry, a held entry never being chosen or counted, and Clear freeing an idle entry that is still waiting. The comment at the head of the file describes the old rule, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Holds CachedAsset entries in a list ordered by last lookup, each retained once by the group, and
  * trims them over time. GetCachedAsset moves a hit to the end of the list, so the front holds the
  * least recently fetched entries. CachingAsset reuses an entry by name, or creates, retains and
- * appends a new one. On each tick Update releases the first entry whose reference count is 1,
- * which the code treats as held by this group alone, and Clear does the same for all such entries
- * at once.
+ * appends a new one. An entry whose reference count is 1 is idle, which the code treats as held by
+ * this group alone. On each tick Update releases at most one idle entry, once it has been idle for
+ * m_IdleKeepTime or when more than m_IdleKeepMax entries are idle. With m_IdleKeepTime at 0 that
+ * is simply the first idle entry. Clear releases all idle entries at once, without any wait.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,21 @@
         /// The default tick is 0.1 seconds, and the release scan runs at most once per tick.
         /// </summary>
         public float m_TickTime = 1.0f / 10;
+        /// <summary>
+        /// Seconds an entry must stay idle before Update releases it. With 0 or less, an idle
+        /// entry may be released on the first tick that finds it.
+        /// </summary>
+        public float m_IdleKeepTime = 0.0f;
+        /// <summary>
+        /// How many idle entries may wait for m_IdleKeepTime at once. Above this number Update
+        /// releases the least recently fetched one early. 0 or less means no limit.
+        /// </summary>
+        public int m_IdleKeepMax = 0;
         public eCachedAssetGroupDynamicID m_CacheID = eCachedAssetGroupDynamicID.eCommon;
+
+        // Time.time of the tick that first found each entry idle. It is filled only while
+        // m_IdleKeepTime is above 0.
+        private Dictionary<CachedAsset, float> m_IdleSince = new Dictionary<CachedAsset, float>();
 
         protected List<CachedAsset> m_CachedAsset = new List<CachedAsset>();
         public List<CachedAsset> cachedAsset
@@ -54,18 +69,69 @@
             // the threshold is dropped.
             m_TickPassed = 0f;
 
+            // Only one entry is released per tick, so with a 0.1 s tick ten releasable entries
+            // take about a second to drain.
+            int index = FindReleasableIndex();
+            if (index < 0)
+                return;
+
+            CachedAsset ca = m_CachedAsset[index];
+            ca.Release();
+            m_CachedAsset.RemoveAt(index);
+            m_IdleSince.Remove(ca);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to release on this tick, or -1 if there is none, and
+        /// brings the idle times up to date.
+        /// </summary>
+        private int FindReleasableIndex()
+        {
+            bool keepIdle = m_IdleKeepTime > 0f;
+            if (!keepIdle)
+                m_IdleSince.Clear();
+
+            int firstIdle = -1;
+            int firstExpired = -1;
+            int idleCount = 0;
+            // With a keep time the whole list is visited, so that every entry that became idle or
+            // came back into use is noticed on this tick.
             for (int i = 0; i < m_CachedAsset.Count; i++)
             {
                 CachedAsset ca = m_CachedAsset[i];
-                if (ca.ReferencedCount == 1)
-                {
-                    ca.Release();
-                    m_CachedAsset.RemoveAt(i);
-                    // Only one entry is released per tick, so with a 0.1 s tick ten idle entries
-                    // take about a second to drain.
-                    break;
-                }
-            }
+                if (ca.ReferencedCount != 1)
+                {
+                    m_IdleSince.Remove(ca);
+                    continue;
+                }
+
+                if (!keepIdle)
+                    return i;
+
+                idleCount++;
+                if (firstIdle < 0)
+                    firstIdle = i;
+
+                float since;
+                if (!m_IdleSince.TryGetValue(ca, out since))
+                {
+                    since = Time.time;
+                    m_IdleSince.Add(ca, since);
+                }
+                if (firstExpired < 0 && Time.time - since >= m_IdleKeepTime)
+                    firstExpired = i;
+            }
+
+            // Surplus records belong to entries taken out through the cachedAsset list. Dropping
+            // all records only restarts the wait of the entries that are still idle.
+            if (m_IdleSince.Count > idleCount)
+                m_IdleSince.Clear();
+
+            if (firstExpired >= 0)
+                return firstExpired;
+            if (m_IdleKeepMax > 0 && idleCount > m_IdleKeepMax)
+                return firstIdle;
+            return -1;
         }
 
         public CachedAsset GetCachedAsset(String name)
@@ -77,6 +143,8 @@
                 {
                     m_CachedAsset.RemoveAt(i);
                     m_CachedAsset.Add(ca);
+                    // A lookup counts as use, so the idle wait starts over.
+                    m_IdleSince.Remove(ca);
                     return ca;
                 }
             }
@@ -116,8 +184,10 @@
                 CachedAsset ca = m_CachedAsset[i];
                 // With clearAll, entries are released even when other holders still reference
                 // them.
+                // Idle entries go at once here, even if m_IdleKeepTime has not passed yet.
                 if (ca.ReferencedCount == 1 || clearAll)
                 {
+                    m_IdleSince.Remove(ca);
                     ca.Release();
                     m_CachedAsset.RemoveAt(i);
                 }
@@ -147,6 +217,7 @@
         {
             CachedAsset ca = m_CachedAsset[index];
             m_CachedAsset.RemoveAt(index);
+            m_IdleSince.Remove(ca);
             ca.Release();
         }
 
